When a bot dies, the ragdoll is only pushed along the line from the bot to the player. On flat ground that push is nearly horizontal, so bodies slide and fold along the floor instead of being thrown. We want an optional upward kick on death that can be tuned per bot. By default nothing should change, so existing bots behave exactly as they do now.

Today FixedUpdate takes `_direction`, normalizes it and negates it. It then applies `direction * force` as an impulse to every rigidbody, where `force` comes from `_ragdollForce`. OnEnable sets that direction to the player's position minus the bot's position. When the two stand at roughly the same height, the y component is close to zero and the whole launch is horizontal. No setting on the handler can add a vertical component, so the only way to get a lift is to fake a direction vector through StartRagdolling. That would also tilt and shorten the push away from the player.

I want a public float on the handler that gives an extra upward impulse, added on top of the existing push. The handler is added at runtime with AddComponent from the entity animator, which keeps a reference to it. A public field is the simplest thing that code, or the inspector in the editor, can set. I am deliberately not folding the lift into `_direction` before normalizing. Doing that would change the length and angle of the push away from the player. Adding `Vector3.up * lift` after normalization leaves the horizontal push exactly as strong as before. I also leave StartRagdolling's signature alone. OnEnable calls it with only a direction and a force, and an extra optional parameter would either be ignored there or shadow the field.

The default of 0 has to keep the present behaviour, and it does. The impulse becomes `direction * force + Vector3.up * 0`, which is the same vector as before. I clamp negative values to zero with Mathf.Max. A negative "lift" would press the body into the ground, which is not what this option is for. One interaction is worth stating in the field's comment. The RAGDOLL flag reapplies the impulse every physics step, so with RAGDOLL set the lift is reapplied every step as well. That matches how the existing push behaves under that flag, and I keep it consistent rather than special-casing it.

Here is an example. The player is at an offset of (3, 0, 4) from the bot and the force is 15. Normalized and negated, the direction is (-0.6, 0, -0.8), so each body gets an impulse of (-9, 0, -12). With the lift set to 5, each body gets (-9, 5, -12): the same horizontal push plus a vertical kick. With the lift set to -3, the clamp turns it into 0 and the impulse stays (-9, 0, -12).

A test should pin down three things. With the default lift, every rigidbody receives exactly the old impulse. A positive lift adds only to the y component, and the x and z components are unchanged. A negative lift behaves like zero. The velocity clearing before the impulse stays as it is, so each body's launch still comes from the combined impulse alone.

@@ -23,6 +23,14 @@
 	/// _ragdollEnable.
 	/// </summary>
 	public bool RAGDOLL = false;
+
+	/// <summary>
+	/// Extra upward impulse given to every body on top of the push away from the player, so the
+	/// ragdoll is thrown rather than sliding along the ground. Zero keeps the push along the line to
+	/// the player only; negative values are treated as zero. Like the push, it is reapplied on every
+	/// physics step while RAGDOLL is true.
+	/// </summary>
+	public float ragdollLiftForce = 0f;
 
 	void Awake()
 	{
@@ -108,10 +116,13 @@
 				
 			}
 			
+			// Lift is added after normalizing, so it never weakens the push away from the player.
+			float lift = Mathf.Max(0f, ragdollLiftForce);
+
 			// add a force to each rigidbody
 			foreach(Rigidbody rig in _rigidbodies)
 			{
-				rig.AddForce(direction * force, ForceMode.Impulse);
+				rig.AddForce(direction * force + Vector3.up * lift, ForceMode.Impulse);
 			}
 			_ragdollEnable = false;
 		}
